The upgrade scene builds seven gun picture arrays, each with its own copy of the same count of 8 and the same gunRes-plus-suffix lambda. Only the suffix differs between them, but a slip in any copy (a wrong count or a wrong index) would leave one array out of step with the gun numbering. Build them in one shared way so they stay aligned with gunRes.

In Upgrade, the small, select, no-have, no-have-select, big, ammo and ammo-down icon arrays are each built by calling Textures with a count of 8 and a lambda of the form i => gunRes[i] + some suffix. The seven calls differ only in that suffix. The count is a bare literal each time, even though it really stands for "one entry per gunRes entry". The comment above the first call says that entry 0 gives names such as _small, and that fact holds for all seven arrays, yet it is written next to only one of them. So the gun-number indexing depends on seven literals and seven lambdas all staying identical.

I want a small helper beside Textures that takes only the suffix. It builds Textures(gunRes.Length, i => gunRes[i] + suffix), and each of the seven assignments becomes a one-line call. Taking the count from gunRes.Length ties the arrays to the table they index. The summary that says every gun array has eight entries already requires that table to hold eight. I am moving the comment about entry 0 onto the helper's summary, because that is where the blank name now comes from.

Textures itself stays as it is. The EQUPI_ICON, BUY_ICON and perk picture arrays use other counts and other naming rules, and ScenesGame calls Textures(8, ...) with its own special entry 0 ("slot_empty"). A general helper over name functions already exists, and that is Textures. The actual duplication is the gunRes-plus-suffix pattern, so the new helper covers only that pattern. I am not folding the perk pictures in. They are numbered by perk, not by gun, and a shared helper would have to take a count and a prefix again, which brings back most of the noise.

The results do not change. gunRes has eight entries, so the count is still 8. GunTextures("_small_select") gives "_small_select" at index 0 and "m4_small_select" at index 3, the same names that Textures(8, i => gunRes[i] + "_small_select") gives today. GunTextures("_ammo_down") gives "chainsaw_ammo_down" at index 7, as before. Each call still makes a fresh array of fresh Texture2D objects, so no two fields share an array. Field names, the order of assignments and the interleaved Rect and gunprice lines all stay the same, so anything reading spt_upgrade's fields sees exactly what it sees now.

A test should pin down that each of the seven arrays has length 8, that index 0 has the bare suffix name (for example "_big"), and that index i has gunRes[i] plus the suffix for a couple of guns, such as "handgun_small" and "shotgun_ammo". That would catch a future helper that starts at 1 or drops the blank entry.

@@ -41,6 +41,15 @@
 		return Enumerable.Range(0, count).Select(i => new Texture2D(name(i))).ToArray();
 	}
 
+	/// <summary>
+	/// One texture per gunRes entry, named gunRes[i] + suffix, so the array stays indexed by gun
+	/// number. Entry 0 has a blank gunRes, which gives names such as _small.
+	/// </summary>
+	static Texture2D[] GunTextures(string suffix)
+	{
+		return Textures(gunRes.Length, i => gunRes[i] + suffix);
+	}
+
 	static void Upgrade()
 	{
 		spt_upgrade shop = Obj("upgrade").AddComponent<spt_upgrade>();
@@ -55,18 +64,17 @@
 			shop.GUN_E_RECT[i] = new Rect(54 + (i - 1) * 66, 12, 14, 14);
 		}
 		shop.GUN_E_ICON = new Texture2D("E");
-		// Entry 0 has a blank gunRes, which gives names such as _small.
-		shop.GUN_SMALLICON = Textures(8, i => gunRes[i] + "_small");
-		shop.GUN_SMALLICON_SELECT = Textures(8, i => gunRes[i] + "_small_select");
-		shop.GUN_SMALLICON_NOHAVE = Textures(8, i => gunRes[i] + "_small_nohave");
-		shop.GUN_SMALLICON_NOHAVE_SELECT = Textures(8, i => gunRes[i] + "_small_nohave_select");
+		shop.GUN_SMALLICON = GunTextures("_small");
+		shop.GUN_SMALLICON_SELECT = GunTextures("_small_select");
+		shop.GUN_SMALLICON_NOHAVE = GunTextures("_small_nohave");
+		shop.GUN_SMALLICON_NOHAVE_SELECT = GunTextures("_small_nohave_select");
 		shop.GUN_BIGRECT = new Rect(10, 60, 200, 100);
-		shop.GUN_BIGICON = Textures(8, i => gunRes[i] + "_big");
+		shop.GUN_BIGICON = GunTextures("_big");
 		shop.GUN_EQUPIRECT = new Rect[3];
 		shop.gunprice = (int[])gunPrices.Clone();
 		shop.BUYAMMO_RECT = new Rect(350, 180, 110, 40);
-		shop.BUYAMMO_ICON = Textures(8, i => gunRes[i] + "_ammo");
-		shop.BUYAMMO_PUSING_ICON = Textures(8, i => gunRes[i] + "_ammo_down");
+		shop.BUYAMMO_ICON = GunTextures("_ammo");
+		shop.BUYAMMO_PUSING_ICON = GunTextures("_ammo_down");
 		shop.EQUPI_RECT = new Rect(230, 230, 110, 40);
 		// The order is unequip, unequip_down, equip, equip_down.
 		shop.EQUPI_ICON = Textures(4, i => new[] { "unequip", "unequip_down", "equip", "equip_down" }[i]);
